In the image editor flyout, the code that works out scale is harder to follow than it needs to be. A starting scale is computed from the requested width and height, but it is always recalculated from the space on screen before anything uses it, so a reader is led to think those settings matter there. The two zoom buttons also repeat the same steps with only the sign different. The fit factor should be worked out in one place and the zoom change written once. What the user sees, including the window size and the 0.05 zoom step, must stay exactly the same.

The editor combines two factors. `skalaImage` says how far the image must shrink to fit the available space, and `skalaOkna` is the zoom the user picks with the buttons. The product of the two ends up in `image.Scale`. That is a simple model, but the present code hides it, because the fit factor is worked out twice: once while the flyout is being set up, and again each time `ResizeClientEvent` gets past its size check.

The first calculation has no effect. It chooses `width` and `height` from `settings.Width` and `settings.Height` through a four-way branch, then derives `skalaWidth`, `skalaHeight` and `skalaImage`. `ResizeClientEvent` overwrites `width` and `height` in its opening statements and recomputes all three factors before it reads any of them. If the space is not positive it returns early, and then nothing is applied at all. So there is no path on which the first set of values reaches the view.

An example makes this concrete. Take a 2000x1000 image with a requested width of 500 and no requested height. The setup branch gives 500 by 250, so both ratios are 0.25 and `skalaImage` starts at 0.25. When the space turns out to be 800x600, the resize computes 0.4 and 0.6, keeps 0.4, and sizes the window to 800x400. The 0.25 is gone without having been used. With the setup branch gone, the same input still gives 0.4 and 800x400.

The shared variables are what keep this confusion alive. Since `width`, `height` and the three factors are declared outside the local function, they look like state that survives between calls, and one has to check every use to learn otherwise. Only `skalaOkna` truly has to survive, because each button press builds on the last. I want the declarations to say so: the other five become locals of `ResizeClientEvent`, and `skalaOkna` stays outside with a short comment on its role.

One could argue that the requested sizes ought to limit the window, and that the real fault is that they are ignored. That may be a fair wish, but it would change what users see, and these lines do not settle what the right result would be. A tidy-up should not decide it. Dropping the calculation at least stops the code from suggesting that the settings take part in the fit, which makes the question easier to raise separately.

The zoom buttons are the other repetition. Each command adjusts `skalaOkna` by 0.05 and then calls `ResizeClientEvent`, and the two differ only in sign. I will put that pair of steps in a local function, `ChangeZoom`, which takes the step, and have the buttons pass -0.05 and 0.05. Adding -0.05 gives exactly the same floating-point result as subtracting 0.05, so repeated presses go through the same values as today. In the example above, one press of the minus button takes the zoom from 1 to 0.95 and the image scale to 0.4 times 0.95, or 0.38, before and after.

I considered going further and building both buttons from one factory that takes the label and the step, since their width, margin and image setting match too. The commands come from `DelegateCommand.CreateWeak`, though, and the name suggests that it holds its target weakly. A lambda that captured a factory parameter would live in a small closure of its own that perhaps nothing else keeps alive, and the button could then stop responding after a collection. Passing literal steps from lambdas in the main method avoids this: they capture only what the method already shares with `ResizeClientEvent`. A few repeated property lines are a cheap price for that.

The limits in the fit calculation need to stay as they are. The comparisons are strict, so an image exactly as wide as the space gets a factor of 1, as does any smaller image, which is never enlarged to fit. An image width of zero also falls to the 1 branch and avoids the division. I am leaving those expressions alone and only changing where their results are declared.

Timing stays the same as well. If a zoom button is pressed while the grid has no usable size, `skalaOkna` still changes and the resize returns early, so the new zoom is applied at the next successful resize. `ChangeZoom` keeps that order, updating the zoom first and resizing second.

A test should pin the outcome, not the structure, and it probably needs a laid-out flyout to do so. The useful cases are a 2000x1000 image in an 800x600 space giving an 800x400 window whether or not a width is requested, an image smaller than the space keeping a fit factor of 1, and one press of each zoom button giving scales of 0.38 and 0.42 from a starting 0.4.

@@ -67,33 +67,7 @@
                 mi.Width = size.Width;
                 mi.Height = size.Height;
             }
-            double width, height;
-            // These sizes only seed the first scale. ResizeClientEvent overwrites them from the
-            // window size. With only one side given, the aspect ratio is kept: width 500 on a
-            // 2000x1000 image gives height 250.
-            if (settings.Width != null && settings.Height != null)
-            {
-                width = settings.Width.Value;
-                height = settings.Height.Value;
-            }
-            else if (settings.Width != null)
-            {
-                width = settings.Width.Value;
-                height = mi.Height * width / mi.Width;
-            }
-            else if (settings.Height != null)
-            {
-                height = settings.Height.Value;
-                width = mi.Width * height / mi.Height;
-            }
-            else
-            {
-                width = mi.Width;
-                height = mi.Height;
-            }
-            var skalaWidth = mi.Width > width ? width / mi.Width : 1;
-            var skalaHeight = mi.Height > height ? height / mi.Height : 1;
-            var skalaImage = Math.Min(skalaWidth, skalaHeight);
+            // The user zoom, kept between resizes. ResizeClientEvent works out the fit factor.
             var skalaOkna = 1d;
 
             var image = new Image()
@@ -148,14 +122,14 @@
             // space gives 0.4 and 0.6, and the smaller one (0.4) sizes the window to 800x400.
             void ResizeClientEvent()
             {
-                width = gMain.Width;
+                var width = gMain.Width;
                 // The last child is the button panel, whose row is not part of the fit space.
-                height = gMain.Height - gMain.Children[gMain.Children.Count - 1].Height;
+                var height = gMain.Height - gMain.Children[gMain.Children.Count - 1].Height;
                 if (width <= 0 || height <= 0) return;
                 // A factor never goes above 1, so small images are not enlarged to fit.
-                skalaWidth = mi.Width > width ? width / mi.Width : 1;
-                skalaHeight = mi.Height > height ? height / mi.Height : 1;
-                skalaImage = Math.Min(skalaWidth, skalaHeight);
+                var skalaWidth = mi.Width > width ? width / mi.Width : 1;
+                var skalaHeight = mi.Height > height ? height / mi.Height : 1;
+                var skalaImage = Math.Min(skalaWidth, skalaHeight);
                 gWindow.WidthRequest = mi.Width * skalaImage;
                 gWindow.HeightRequest = mi.Height * skalaImage;
                 gImageWidth.Width = new GridLength(mi.Width * skalaImage);
@@ -165,6 +139,13 @@
                 image.Scale = skalaImage * skalaOkna;
             }
 
+            // Changes the user zoom by the given step and applies it to the view.
+            void ChangeZoom(double step)
+            {
+                skalaOkna += step;
+                ResizeClientEvent();
+            }
+
             // If the flyout closes before confirm, the awaiting caller gets a cancelled task. Once
             // a result is set, closing leaves it as is.
             flyout.WhenClosed.Subscribe(c =>
@@ -182,11 +163,7 @@
                 WidthRequest = 100,
                 Text = "🔍-",
                 Margin = new Thickness(0, 10, 0, 10),
-                Command = DelegateCommand.CreateWeak(c =>
-                {
-                    skalaOkna -= 0.05;
-                    ResizeClientEvent();
-                }),
+                Command = DelegateCommand.CreateWeak(c => ChangeZoom(-0.05)),
             };
             var btnNext = new MobileButton()
             {
@@ -194,11 +171,7 @@
                 WidthRequest = 100,
                 Text = "🔍+",
                 Margin = new Thickness(0, 10, 0, 10),
-                Command = DelegateCommand.CreateWeak(c =>
-                {
-                    skalaOkna += 0.05;
-                    ResizeClientEvent();
-                })
+                Command = DelegateCommand.CreateWeak(c => ChangeZoom(0.05)),
             };
 #if OTHER_VERSION // the rotate step treats MobileImage as raw pixels with int sizes, Reload() and a stream Source: another version's image
             var btnR = new MobileButton()
